When a server reports an analysis service version that this client does not know, the status contract presents it as the newest version the client does know. That overstates a server whose number falls between or below the known ones, so a client may rely on features the server lacks. An unknown version must never be taken for one above it; where no known version fits, assume 2014 R2. Clients should also be able to read the number as sent, and tell whether it is known and whether the server is newer than they are. The data exchanged must not change.

EffectiveServiceVersion is where the raw integer from the status reply becomes an ANServiceVersion. It has three outcomes today. A value of 0 becomes Analysis2014R2, a value the enum defines is cast straight through, and everything else becomes the maximum enum member. The comment above the getter states this openly: if 7 is undefined, the result is the maximum.

The third outcome holds only for one kind of unknown value. If the number is higher than anything the enum defines, the server is newer than the client, and treating it as the newest known version is a sensible reading. But the condition is simply "not defined", which also covers a number in a gap between two members and a number below all of them. For those, the maximum is a claim the server never made. Callers probably use the effective version to decide which operations to attempt, so the mistake would surface later as a failed call far away from its cause.

Take an illustrative enum in which 6 and 9 are defined, 9 is the highest, Analysis2014R2 is not above 6, and 7 and 8 are undefined. With the present lines, a reply carrying 7 yields member 9, two steps above what the server said. Under the new rule it yields member 6, the highest known version that does not exceed 7. A reply carrying 12 yields 9 both before and after, because every known version is below 12 and the highest of them wins.

The rule I want is therefore: for an unknown number, take the highest known version that is not above it. This absorbs the newer-server case without a special branch. I considered keeping the maximum for numbers above the enum and falling back to Analysis2014R2 for every other unknown value. That is safe too, but it discards information: a server at 7 would be treated as the oldest one even though the client knows 6 perfectly well. Throwing on an unknown value is worse still, since the integer member exists so that unfamiliar values can still deserialize.

The rule needs an answer when nothing qualifies, such as a negative number or one below every usable member. Analysis2014R2 is already the fallback for an absent version, so I use the same one and give it a single name, BaselineVersion, shared by both cases. I also keep the search from going below that baseline. I do not know from here whether the enum has a zero or placeholder member, and an unknown positive number should not land on such a thing. A value the enum defines is still cast directly, so a defined member below the baseline, if there is one, comes back exactly as it does today.

The effective version alone also hides that a substitution took place. ServiceVersion is private, so a client that wants to say "this server reports a version I do not recognise" has nothing to work with. I expose the number through ReportedServiceVersion, and add IsServiceVersionKnown and IsServiceNewerThanClient. The two questions differ: in the example, 7 is unknown but not newer, while 12 is both unknown and newer. Only the second case is a reason to suggest upgrading the client. An absent version counts as not known even if the enum happened to define 0, because 0 here means that the reply said nothing.

The alternative for exposing the number is to make ServiceVersion itself public. I prefer a separate read-only property, because the serialized member then stays precisely as it is, setter included. The wire format matters more than anything else here: ServiceVersion carries the DataMember attribute and its name and type are part of the contract. The class is marked DataContract, so only members marked DataMember are serialized, and the new properties carry no such attribute. Replies to and from existing peers keep their shape.

The search itself goes into one private static method taking the upper limit. EffectiveServiceVersion passes the reported number, and IsServiceNewerThanClient passes int.MaxValue to obtain the highest known version. Since the baseline is itself an enum member, that second call returns the same maximum the present expression computes. The method uses only Where, DefaultIfEmpty and Max over the enum values, next to the Cast and Max already used there, so no new import is needed. Comparing as int is consistent with the existing IsDefined call, which passes an int and would throw if the enum had another underlying type.

For callers of EffectiveServiceVersion the signature is untouched, and the result differs only for undefined numbers that are not above the enum's maximum. That difference is the point, but it still has to be checked whether any caller leans on the optimistic answer in that range. The comments need to follow as well: the text above the getter describes the maximum rule and becomes false, and the summary's vague remark about converting to a default should state the actual rule.

A test should set the private integer, most simply by deserializing a small reply, and derive its inputs from the enum instead of hard-coding them. It should pin 0 and a negative number to Analysis2014R2, each defined nonzero member to itself, and the maximum plus one to the maximum with IsServiceNewerThanClient true. For a gap, if the enum has one above the baseline, it should expect the member just below and IsServiceNewerThanClient false. Serializing a status object and confirming that none of the new property names appear would guard the contract.

@@ -37,9 +37,15 @@
 
     /// <summary>
     /// Defines a contract for Server status.
+    /// Also tells how the reported version relates to the versions this client knows.
     /// </summary>
     [DataContract]
     internal class ANServiceStatusDataContract : IExtensibleDataObject {
+
+        /// <summary>
+        /// The version assumed when the reported value leads to no known version.
+        /// </summary>
+        private const ANServiceVersion BaselineVersion = ANServiceVersion.Analysis2014R2;
 
         /// <summary>
         /// Returns the Server HostName
@@ -66,22 +72,48 @@
         public ANServiceState ServiceState { get; private set; }
 
         /// <summary>
+        /// Returns the version number exactly as the Server sent it, or 0 if it sent none.
+        /// </summary>
+        public int ReportedServiceVersion {
+            get { return ServiceVersion; }
+        }
+
+        /// <summary>
+        /// Returns whether the Server reported a version that this client knows.
+        /// </summary>
+        public bool IsServiceVersionKnown {
+            get { return ServiceVersion != 0 && Enum.IsDefined(typeof(ANServiceVersion), ServiceVersion); }
+        }
+
+        /// <summary>
+        /// Returns whether the Server reported a version above every version this client knows.
+        /// </summary>
+        public bool IsServiceNewerThanClient {
+            get { return ServiceVersion > (int)GetHighestKnownVersionUpTo(int.MaxValue); }
+        }
+
+        /// <summary>
         /// Extensibility for future versions.
         /// </summary>     
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Returns the effective ServerVersion which maybe converted to default if deserializing unfamilar values.
+        /// Returns the effective ServerVersion. An unfamiliar value is converted to the highest known
+        /// version that does not exceed it, so that the Server is never taken for a newer one.
         /// </summary>
         public ANServiceVersion EffectiveServiceVersion {
             // ServiceVersion is sent as an int, so a value this client does not know can still
             // deserialize. A value of 0 (the member is absent from the reply) is read as
-            // Analysis2014R2. Any other value not in the enum is read as the highest defined
-            // version. For example, if 7 is undefined, the result is the maximum enum member.
+            // the baseline version. Any other value not in the enum is read as the closest
+            // defined version below it. For example, if 6 and 9 are defined but 7 is not,
+            // 7 is read as 6. A value above the whole enum is read as the maximum enum member.
             get {
-                 return ServiceVersion == 0
-                    ? ANServiceVersion.Analysis2014R2 
-                    : Enum.IsDefined(typeof(ANServiceVersion), (int)ServiceVersion) ? (ANServiceVersion)ServiceVersion : Enum.GetValues(typeof(ANServiceVersion)).Cast<ANServiceVersion>().Max();
+                if (ServiceVersion == 0) {
+                    return BaselineVersion;
+                }
+                return IsServiceVersionKnown
+                    ? (ANServiceVersion)ServiceVersion
+                    : GetHighestKnownVersionUpTo(ServiceVersion);
             } 
         }
 
@@ -91,6 +123,16 @@
         [DataMember]
         private int ServiceVersion { get; set; }
 
+        /// <summary>
+        /// Returns the highest known version that does not exceed the limit, but never one below the baseline.
+        /// </summary>
+        private static ANServiceVersion GetHighestKnownVersionUpTo(int limit) {
+            return Enum.GetValues(typeof(ANServiceVersion)).Cast<ANServiceVersion>()
+                .Where(version => version >= BaselineVersion && (int)version <= limit)
+                .DefaultIfEmpty(BaselineVersion)
+                .Max();
+        }
+
     }
     
 }
